XMLSettings can only look up elements by searching the whole document and taking the first element with that tag name. A settings file where the same tag appears under different sections, such as a "network" value under a radio section and another under a backup section, cannot be read correctly. Every lookup returns the first one in the document. Readers need to be able to look only inside the section the cursor is on. Reading several values from that section should leave the cursor in place. Existing whole-document lookups must behave exactly as they do now.

Today every lookup goes through findElement, which calls doc.GetElementsByTagName and moves curNode to list[0]. The search ignores where the cursor is. The existing comment admits that with duplicate tags the first one in document order wins. findElementGetAttribute and findElementGetChildText build on that, so they share the limit. The cursor-based writing side already lets a caller build nested sections with addElement and endElement. The reading side has no matching way to stay inside one of those sections.

Take a document with a config element holding a radio element with network "x" and a backup element with network "y". Today findElementGetChildText("network") returns "x" whatever the caller did before. Calling findElement("backup") first does not help, because the next search starts from the whole document again. The value "y" is unreachable by name. With the new lookups, findElement("backup") followed by findChildElementGetChildText("network") returns "y". The cursor stays on backup, so a second child can be read straight after.

I am adding a small private helper that walks curNode.ChildNodes and returns the first node whose NodeType is Element and whose Name equals the requested tag, or null. Comparing Name keeps the matching rule the same as GetElementsByTagName, which matches on the qualified name. Checking NodeType skips the XML declaration, text and comment nodes that can sit among the children. This matters most when the cursor is still the document itself, whose children include the declaration.

On top of the helper there are three public methods, named to match the existing ones. findChildElement moves the cursor into the found child and returns true, or leaves it alone and returns false, just as findElement does. This lets a caller descend one level at a time. findChildElementGetAttribute and findChildElementGetChildText deliberately leave the cursor where it is. The existing getters move the cursor to the element they read, which is harmless when every search is document-wide. For a scoped read, moving into the child would make the second read of a sibling look under the wrong node. Keeping the cursor still is what makes several reads from one section work. The missing-element, missing-attribute and empty-value cases all return string.Empty, as in the whole-document getters, so callers can use the two families the same way. The text getter returns InnerText for the same reason.

I considered giving findElement a parameter to switch between scoped and global search, but that would change or complicate a method that existing import code relies on. I also considered XPath through SelectSingleNode. That would take a caller-supplied string as a path expression rather than a plain tag name, so a name containing a slash or bracket would change meaning. The simple child walk keeps the input a plain name. The existing calls stay as they are: loading, then findElementGetAttribute on "settings" and findElementGetChildText on each field. The new methods are only extra entry points.

Edge cases: only direct children are examined, not deeper descendants. Reaching a grandchild takes findChildElement followed by another scoped read. If a section has two children with the same tag, the scoped lookup still returns the first of them. The helper reads curNode, so if the cursor has become null after too many endElement calls, the new methods throw just like the add methods already do. After loadFromFile with a fresh object, the cursor is the document, so a scoped lookup from there sees only the top-level element.

The comments have to follow. The header says the find methods search the whole document. That stays true for them, but it should also describe the scoped family. The comment inside findElement should point to the scoped lookups as the way to reach a same-named tag in a later section.

A test should load a document with two sections that each contain a "network" element with different text. It should check that findElementGetChildText still returns the first value. It should check that after findElement on the second section, findChildElementGetChildText returns the second value and a following scoped read still resolves under that section. It should also check that a missing child yields string.Empty and that findChildElement returns false without moving the cursor.

@@ -2,8 +2,9 @@
  * Builds and reads an XML document through a cursor node. addElement creates an element under the
  * cursor and moves into it, endElement moves back up, and addElementwithChildText adds a text leaf
  * without moving. The find methods search the whole document and move the cursor to the first
- * match. Saving, appending and loading each open a FileStream that Dispose closes if it is left
- * open.
+ * match. The findChild methods look only at the direct children of the cursor; findChildElement
+ * moves into the match, while the findChild getters read it and leave the cursor in place.
+ * Saving, appending and loading each open a FileStream that Dispose closes if it is left open.
  */
 using System;
 using System.IO;
@@ -79,7 +80,8 @@
         public bool findElement(string element)
         {
             // The search ignores the cursor and runs in document order, so with duplicate tags the
-            // first one wins; after a find, addElement appends under the found node.
+            // first one wins; after a find, addElement appends under the found node. To read a tag
+            // that also appears in another section, find its parent and use the findChild methods.
             XmlNodeList list = doc.GetElementsByTagName(element);
             if (list.Count > 0)
             {
@@ -91,6 +93,32 @@
                 return false;
             }
                 
+        }
+
+        private XmlNode getChildElement(string element)
+        {
+            // Only direct element children of the cursor are considered, in document order.
+            foreach (XmlNode child in curNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == element)
+                    return child;
+            }
+
+            return null;
+        }
+
+        public bool findChildElement(string element)
+        {
+            XmlNode child = getChildElement(element);
+            if (child != null)
+            {
+                curNode = child;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         public string findElementGetAttribute(string element, string attribute)
@@ -123,6 +151,30 @@
                 return string.Empty;
         }
 
+        public string findChildElementGetAttribute(string element, string attribute)
+        {
+            // Unlike findElementGetAttribute, the cursor stays where it is so several children
+            // of the same section can be read in a row.
+            XmlNode child = getChildElement(element);
+            if (child != null)
+            {
+                XmlNode attr = child.Attributes.GetNamedItem(attribute);
+                if (attr != null)
+                    return attr.Value;
+            }
+
+            return string.Empty;
+        }
+
+        public string findChildElementGetChildText(string element)
+        {
+            XmlNode child = getChildElement(element);
+            if (child != null)
+                return child.InnerText;
+            else
+                return string.Empty;
+        }
+
         public string RootNode
         {
             get
